The tutorial part of the scroll button click handler spells everything out again for each quest step. The scene and running-quest test, the tooltip lookup and the choice between English, Chinese and Korean text are written in full eight times, and the warehouse step adds its pointer placement inline. Supporting another language or correcting the rule for when a step applies means eight matching changes, and one is easily missed. Each of those rules should live in one place, so that a step shows only what is particular to it. Players must see exactly the same texts, circles and pointers as today.

The quest part of ClickButton is a chain of blocks that all do nearly the same thing. Each one compares manager.TutorialReturn() with a step id, checks that the loaded level is "Level" and that questManager.isQuesting is true, finds the tooltip controller, reads the player's Country and passes one of three strings to ChangeText. There are eight such blocks: two for TQ_001, and one each for TQ_003, TQ_008, TQ_010, TQ_011, TQ_013 and TQ_014.

What really differs between them is small: the step id, the three strings, whether CircleOff is called, the button name for TQ_001, and the warehouse condition and pointer for TQ_008. Everything else is repetition, and it hides those differences. The second TQ_001 block, for buttons other than UILeft01_Ship, does not call CircleOff, and that is hard to spot among so many similar lines. The comment above the chain even says that each block calls it.

The cost shows as soon as a rule changes. A fourth language needs another branch in all eight places, and a forgotten one would silently show Korean, because Korean is the final else. The same goes for the condition: if the tutorial ever runs in a second scene, eight long comparisons have to be adjusted together.

I want three small private methods. IsTutorialStep answers whether a given step is the current one in the Level scene with a quest running. ShowTutorialText takes the English, Chinese and Korean strings and puts the right one into the tooltip. AttachTutorialPointer creates the pointer and places it beside the object it is given. The handler then reads as a list of steps with their texts.

A table of steps looped over once is the obvious alternative, and I decide against it. TQ_001 depends on the name of the button and has two texts, one of its blocks leaves the circle alone, and TQ_008 needs a scene object and a pointer. A table would need extra columns or special cases for those, while plain if blocks already express them well. Keeping the blocks also keeps each text beside the condition that selects it.

I also consider computing the scene and quest test once, before the first block. That would be shorter still, but it would freeze the value of isQuesting ahead of any CircleOff call. Today every block reads it afresh. I do not expect CircleOff to alter it, but that still has to be checked in TutorialManager, and a method that reads the value on each call makes the question irrelevant.

The order inside the condition matters a little. IsTutorialStep keeps TutorialReturn() first, then the level name, then isQuesting, with the same short-circuiting. For TQ_001 the button name used to be tested between the step id and the level name; it now comes last. All of these are comparisons on values already at hand, so the outcome of the whole expression is unchanged. For TQ_008 the warehouse lookup stays at the end, so the scene is searched only when the step really applies.

Take step TQ_010 with isQuesting true, the Level scene loaded and Country equal to "CHN". Under the present lines the block calls CircleOff, finds the tooltip, looks up UID and compares with "ENG", looks it up again and compares with "CHN", then sets "选择‘石路1’可以建设路". Under the new lines IsTutorialStep returns true, CircleOff runs, and ShowTutorialText finds the tooltip, reads Country once and sets that same string. The one difference is a single UID lookup instead of two.

With Country equal to "KOR", or any value other than the two named ones, both versions fall through to the Korean text. A null Country does so as well, since comparing a null string with == is safe. With "ENG" the first branch is taken and the English text is set. I keep the literals exactly as they are, including the curly quotes in the Chinese strings, because those are texts players read.

The pointer follows the same idea. For a warehouse at (100, 50, 0), the present expression takes the parent's x minus 45, the parent's y and a fixed -20, giving (55, 50, -20). AttachTutorialPointer reads the target's position into a local and builds the same vector from it. Since the parent is that very target, the values are identical, and the long chain of transform and gameObject accesses goes away. Parenting still comes before positioning, so the world position is set last, as now.

One existing habit I deliberately leave alone: each matching click on TQ_008 makes another pointer. Whether that is wanted depends on whoever removes the pointers, which is probably the quest code and would have to be checked first. Mixing a visible change into this rewrite would also make it harder to confirm that nothing else moved. The comment at the call keeps saying it, so the behaviour stays on record.

Failure behaviour stays the same too. If the tooltip clone is missing, GetComponent is called on a null result, and that throws before any language is read; ShowTutorialText finds the tooltip before it finds UID, so the same failure comes first. I add no guard there, because quietly skipping the text would be a different outcome from today's.

The comments need to follow. The one above the chain should say what the two shared methods cover, give the order of the three texts, and correct the claim about CircleOff. The order matters most: three adjacent string parameters can be swapped without a compiler complaint, so I name them english, chinese and korean and lay every call out with one text per line. The summary at the top of the file should mention the new methods as well. All three are private, so nothing outside the class gains or loses a member.

A test should pin down the text for every step in each language, plus an unknown Country that yields Korean. It should check TQ_001 from UILeft01_Ship and from another button, with the circle turned off only in the first case. It should also confirm that no text is set when isQuesting is false or another scene is loaded, and that TQ_008 without a warehouse clone leaves the tooltip untouched, while with one it gives a pointer 45 units to the left at z -20.

@@ -4,7 +4,8 @@
  * showing click it first turns off every other scroll button and scroll list, then activates its
  * own clones, creating them only once; on a hidden click it turns those clones off. Tutorial state
  * comes from the managers on the QuestManager-tagged object, and the text language from
- * UID_Info.Country. The private coroutines each wait one frame, then clone the object they are
+ * UID_Info.Country. IsTutorialStep, ShowTutorialText and AttachTutorialPointer hold the rules that
+ * the quest steps are built from. The private coroutines each wait one frame, then clone the object they are
  * given or add it to the list.
  */
 using System.Collections;
@@ -88,118 +89,89 @@
             QuestManager questManager = GameObject.Find("QuestManager").GetComponent<QuestManager>();
 
             #region QuestList
-            // Each tutorial block needs its step id, the Level scene and a running quest. It calls
-            // CircleOff, then sets the tooltip text. Country ENG and CHN get their own text; any
-            // other value gets the Korean text.
-            if (manager.TutorialReturn() == "TQ_001" && this.name == "UILeft01_Ship" && Application.loadedLevelName == "Level" && questManager.isQuesting)
-            {
-                manager.CircleOff();
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG")
-                    text.ChangeText("Select 'Shrimp Boat' to start building boat");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("选择捕虾船，可生产捕虾船");
-                else 
-                    text.ChangeText("새우잡이 배를 선택하여 새우잡이 배를 생산합니다.");
-            }
-
-            else if (manager.TutorialReturn() == "TQ_001" && this.name != "UILeft01_Ship" && Application.loadedLevelName == "Level" && questManager.isQuesting)
-            {
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG")
-                    text.ChangeText("Press 'Ship' to see list of ships");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("点击’船‘按钮，可引入船菜单");
-                else
-                    text.ChangeText("SHIP 카테고리를 눌러 배 목록을 불러올 수 있습니다.");
+            // Each tutorial block names its step id; IsTutorialStep also checks the Level scene and
+            // the running quest. ShowTutorialText takes the English, Chinese and Korean texts in
+            // that order. Every block calls CircleOff first, except the TQ_001 one for the buttons
+            // other than the ship button.
+            if (IsTutorialStep(manager, questManager, "TQ_001") && this.name == "UILeft01_Ship")
+            {
+                manager.CircleOff();
+                ShowTutorialText(
+                    "Select 'Shrimp Boat' to start building boat",
+                    "选择捕虾船，可生产捕虾船",
+                    "새우잡이 배를 선택하여 새우잡이 배를 생산합니다.");
+            }
+
+            else if (IsTutorialStep(manager, questManager, "TQ_001") && this.name != "UILeft01_Ship")
+            {
+                ShowTutorialText(
+                    "Press 'Ship' to see list of ships",
+                    "点击’船‘按钮，可引入船菜单",
+                    "SHIP 카테고리를 눌러 배 목록을 불러올 수 있습니다.");
             }
 
             // The later blocks are separate ifs, but each tests a different step id, so one click
             // runs at most one of them.
-            if (manager.TutorialReturn() == "TQ_003" && Application.loadedLevelName == "Level" && questManager.isQuesting)
-            {
-                manager.CircleOff();
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG")
-                    text.ChangeText("Select 'Dried Fish Factory' to start construction");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("选择‘鱼干加工厂’，开始建设");
-                       else
-                     text.ChangeText("생선건조공장을 선택하면 건설 할 수 있습니다.");
+            if (IsTutorialStep(manager, questManager, "TQ_003"))
+            {
+                manager.CircleOff();
+                ShowTutorialText(
+                    "Select 'Dried Fish Factory' to start construction",
+                    "选择‘鱼干加工厂’，开始建设",
+                    "생선건조공장을 선택하면 건설 할 수 있습니다.");
             }
 
             // TQ_008 also needs the warehouse clone to exist, because besides the text a tutorial
             // pointer is attached to it.
-            if (manager.TutorialReturn() == "TQ_008" && Application.loadedLevelName == "Level" && questManager.isQuesting && GameObject.Find("Sc_Warehouse_01(Clone)"))
-            {
-                manager.CircleOff();
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG")
-                    text.ChangeText("Select 'Small Storage' to start construction");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("选择’小型仓库‘，开始建设");
-                else
-                    text.ChangeText("소형창고를 선택하면 건설 할 수 있습니다.");
-                // The pointer prefab is loaded from a Resources path, and a new pointer is made on
-                // every matching click.
-                GameObject highlight_structure = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
-                highlight_structure.transform.parent = GameObject.Find("Sc_Warehouse_01(Clone)").gameObject.transform;
-                // The pointer sits 45 units left of the warehouse at the same height, with z
-                // forced to -20. For example, a warehouse at (100, 50, 0) puts the pointer at (55,
-                // 50, -20).
-                highlight_structure.transform.position = new Vector3(highlight_structure.transform.parent.gameObject.transform.position.x - 45, highlight_structure.transform.parent.gameObject.transform.position.y, -20);
+            if (IsTutorialStep(manager, questManager, "TQ_008") && GameObject.Find("Sc_Warehouse_01(Clone)"))
+            {
+                manager.CircleOff();
+                ShowTutorialText(
+                    "Select 'Small Storage' to start construction",
+                    "选择’小型仓库‘，开始建设",
+                    "소형창고를 선택하면 건설 할 수 있습니다.");
+                // A new pointer is made on every matching click.
+                AttachTutorialPointer(GameObject.Find("Sc_Warehouse_01(Clone)"));
             }
 
             // Road step: tells the player to pick the first stone road.
-            if (manager.TutorialReturn() == "TQ_010" && Application.loadedLevelName == "Level" && questManager.isQuesting)
-            {
-                manager.CircleOff();
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG")
-                    text.ChangeText("Select 'Stone Road 1' to build a road");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("选择‘石路1’可以建设路");
-                else
-                    text.ChangeText("돌길1을 선택하여 길을 건설 할 수 있습니다.");
+            if (IsTutorialStep(manager, questManager, "TQ_010"))
+            {
+                manager.CircleOff();
+                ShowTutorialText(
+                    "Select 'Stone Road 1' to build a road",
+                    "选择‘石路1’可以建设路",
+                    "돌길1을 선택하여 길을 건설 할 수 있습니다.");
             }
 
             // Housing step: tells the player to pick the first house.
-            if (manager.TutorialReturn() == "TQ_011" && Application.loadedLevelName == "Level" && questManager.isQuesting)
-            {
-                manager.CircleOff();
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG") 
-                    text.ChangeText("Select 'House 1' to begin construction");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("选择‘住宅1’，可以建设。");
-                else
-                    text.ChangeText("주택1을 선택하면 건설 할 수 있습니다.");
+            if (IsTutorialStep(manager, questManager, "TQ_011"))
+            {
+                manager.CircleOff();
+                ShowTutorialText(
+                    "Select 'House 1' to begin construction",
+                    "选择‘住宅1’，可以建设。",
+                    "주택1을 선택하면 건설 할 수 있습니다.");
             }
 
             // Power step: tells the player to pick the ocean wind mills.
-            if (manager.TutorialReturn() == "TQ_013" && Application.loadedLevelName == "Level" && questManager.isQuesting)
-            {
-                manager.CircleOff();
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG")
-				    text.ChangeText("Select 'Ocean Wind Mills' to begin construction");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("选择‘海上风力发电’，可以建设。");
-                else
-                    text.ChangeText("해상풍력발전소를 선택하면 건설 할 수 있습니다.");
+            if (IsTutorialStep(manager, questManager, "TQ_013"))
+            {
+                manager.CircleOff();
+                ShowTutorialText(
+                    "Select 'Ocean Wind Mills' to begin construction",
+                    "选择‘海上风力发电’，可以建设。",
+                    "해상풍력발전소를 선택하면 건설 할 수 있습니다.");
             }
 
             // Second boat step: tells the player to pick the prawn boat.
-            if (manager.TutorialReturn() == "TQ_014" && Application.loadedLevelName == "Level" && questManager.isQuesting)
-            {
-                manager.CircleOff();
-                Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
-                if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG")
-                    text.ChangeText("Select 'Prawn Boat' to start building boat");
-                else if (GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN")
-                	text.ChangeText("选择‘明虾船’，可以造明虾船");
-                else
-                    text.ChangeText("대하잡이 배를 선택하여 대하잡이 배를 생산합니다.");
+            if (IsTutorialStep(manager, questManager, "TQ_014"))
+            {
+                manager.CircleOff();
+                ShowTutorialText(
+                    "Select 'Prawn Boat' to start building boat",
+                    "选择‘明虾船’，可以造明虾船",
+                    "대하잡이 배를 선택하여 대하잡이 배를 생산합니다.");
             }
             #endregion
         }
@@ -213,6 +185,48 @@
     }
     #endregion
 
+    #region Tutorial Helpers
+    /// <summary>
+    /// True when the tutorial is at the given step, the Level scene is loaded and a quest is
+    /// running.
+    /// </summary>
+    private bool IsTutorialStep(TutorialManager manager, QuestManager questManager, string step)
+    {
+        return manager.TutorialReturn() == step && Application.loadedLevelName == "Level" && questManager.isQuesting;
+    }
+
+    /// <summary>
+    /// Sets the tooltip text in the player's language. Country ENG and CHN get their own text;
+    /// any other value gets the Korean text.
+    /// </summary>
+    private void ShowTutorialText(string english, string chinese, string korean)
+    {
+        Tutorial_ToolTipController text = GameObject.Find("Tutorial_Message(Clone)").GetComponent<Tutorial_ToolTipController>();
+        string country = GameObject.Find("UID").GetComponent<UID_Info>().Country;
+
+        if (country == "ENG")
+            text.ChangeText(english);
+        else if (country == "CHN")
+            text.ChangeText(chinese);
+        else
+            text.ChangeText(korean);
+    }
+
+    /// <summary>
+    /// Makes a new tutorial pointer as a child of target. It sits 45 units left of the target at
+    /// the same height, with z forced to -20. For example, a target at (100, 50, 0) puts the
+    /// pointer at (55, 50, -20).
+    /// </summary>
+    private void AttachTutorialPointer(GameObject target)
+    {
+        GameObject pointer = Instantiate(Resources.Load("Quest/UI/Prefab/Tutorial_Pointer")) as GameObject;
+        pointer.transform.parent = target.transform;
+
+        Vector3 targetPosition = target.transform.position;
+        pointer.transform.position = new Vector3(targetPosition.x - 45, targetPosition.y, -20);
+    }
+    #endregion
+
     /// <summary>
     /// Yielding a plain object waits one frame, then go is added to sl.
     /// </summary>
